A request whose text holds several SELECT statements loses everything after the first one: the helper hands back a single DataTable and the later result sets are silently dropped. Callers who need related sets, such as a document and its lines, must send separate requests, each on its own connection. We want a way to run one request, with parameters, and get every result set back together as a DataSet, with the option of choosing the table names. Errors should be reported as they are today, and existing DataTable calls must keep working exactly as they do.

The query method opens a connection, creates an adapter around the command, makes a new DataTable and calls Fill on it. The Fill overload that takes a DataTable reads the first result set only. If the command text holds two SELECT statements, the second one produces rows that nobody ever receives, and nothing tells the caller so. The documentation of both overloads just says "Datatable", which does not warn about it either.

The cause is not in the SQL or in the connection handling. It is purely the choice of target: the adapter can already walk through all result sets when it is given a DataSet. So the missing piece is an entry point that fills a DataSet, plus a way to keep the connection and error handling common to both kinds of result. The command itself needs no different treatment.

I consider simply changing the existing method to return a DataSet, but that would break callers. The document details code passes a text and one `@reference` parameter and returns the table, and the index code passes only a text. Both need a DataTable back, so the two `GetDataTable` signatures stay as they are, and the new ability comes as a separate public method, `GetDataSet`.

The other tempting route is to copy the whole query body into the new method and swap the target. That would duplicate the connection block and both catch clauses, and the two copies would sooner or later drift apart. Instead I turn the present body into a private method, `FillFromCommand`, which takes an `Action<SqlDataAdapter>`. It does everything up to the point where the adapter exists, calls the action, and closes the connection. `GetDataTable` passes an action that fills its table, and `GetDataSet` passes one that fills its set. `Action` comes from `System`, and `DataSet` sits beside `DataTable` in `System.Data`, so no extra library is involved.

Table names deserve some care. By default the adapter calls the result sets `Table`, `Table1`, `Table2` and so on, which makes calling code hard to read and easy to get wrong when a statement is inserted. I let the caller pass an array of names in result set order, and register each through the adapter's `TableMappings` before filling. The first source name has no number, so index 0 maps from `Table` and index 1 from `Table1`. Passing null leaves the default names alone.

Take a text with two SELECT statements, where the first returns 1 row and the second returns 3 rows. Under the present lines the caller gets a DataTable with 1 row, and the 3 rows are lost. With the new method and the names "Document" and "Lines", the caller gets a DataSet with two tables: `Document` holding 1 row and `Lines` holding 3. With null for the names, the same rows arrive in `Table` and `Table1`. `GetDataTable` on that text still gives the 1 row, because it still calls the same Fill overload on a new DataTable.

The number of names need not match the number of result sets. With one name and two result sets, the first table takes the name and the second stays `Table1`. With three names and two result sets, the third mapping is never used and no empty table appears for it. A SELECT that returns no rows still counts as a result set and yields a table with columns and zero rows, so positions do not shift when the data happens to be empty. A statement that returns no result set at all, such as an UPDATE, gets no table and takes no number. I put the point about rowless statements in the method's documentation, since it decides how the names line up.

Errors follow the existing path because the action runs inside the try block of the shared method. A SqlException raised while the adapter fills the set still reaches its own catch clause, and anything else, including a failure while registering a mapping, is wrapped with `GESCOMDAL.Message.GenericError`. If a later statement fails during the fill, the exception leaves `GetDataSet` before its return, so the caller never sees a half-filled set. That is the right outcome for data meant to be read together.

One small shift in `GetDataTable` is that the DataTable is now created before the connection is opened rather than just before the fill. Creating an empty table touches neither the database nor the configuration, so a caller cannot notice it. The table remains local to each call, and so does the DataSet, so the shared instance gains no state.

The descriptions need to follow. The header comment speaks only of a filled DataTable and a new table per call, which stops being the whole truth, so it should mention the DataSet as well. The returns text on both `GetDataTable` overloads should say that only the first result set comes back. That limit already exists today, and stating it is what leads a reader to the new method.

A test against a small database should pin down a two-statement text with names, without names, and with fewer names than result sets, checking table names and row counts each time. It should also check that a parameter used in both statements is bound for both, that a failing second statement raises a GESCOMException, and that `GetDataTable` on the two-statement text still returns just the rows of the first. The last case matters most, as it guards what existing callers rely on.

@@ -1,9 +1,9 @@
 /*
  * Runs SQL text against the database named by the configured connection string and returns the
- * rows as a filled DataTable. Callers go through the shared instance, which is created on first
- * use. Each call opens its own connection, binds any parameters, fills a new table and disposes
- * the connection. Any SQL error or other failure is rethrown as a GESCOMException that carries a
- * message key.
+ * rows as a filled DataTable, or every result set of the request as a DataSet. Callers go through
+ * the shared instance, which is created on first use. Each call opens its own connection, binds
+ * any parameters, fills a new table or data set and disposes the connection. Any SQL error or
+ * other failure is rethrown as a GESCOMException that carries a message key.
  */
 using System;
 using System.Data;
@@ -42,7 +42,7 @@
         /// Get datatable from command text request
         /// </summary>
         /// <param name="commandText">string request</param>
-        /// <returns>Datatable</returns>
+        /// <returns>Datatable with the rows of the first result set</returns>
         public DataTable GetDataTable(string commandText)
         {
             // An empty parameter array lets commands without placeholders use the same
@@ -55,12 +55,24 @@
         /// </summary>
         /// <param name="commandText">string request</param>
         /// <param name="parameters">request parameters</param>
-        /// <returns>Datatable</returns>
+        /// <returns>Datatable with the rows of the first result set</returns>
         public DataTable GetDataTable(string commandText, params SqlParameter[] parameters)
+        {
+            var dataTable = new DataTable();
+            FillFromCommand(commandText, parameters, adapter => adapter.Fill(dataTable));
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Run command text request and let the given action fill its result from the adapter
+        /// </summary>
+        /// <param name="commandText">string request</param>
+        /// <param name="parameters">request parameters</param>
+        /// <param name="fill">action called with the adapter while the connection is open</param>
+        private void FillFromCommand(string commandText, SqlParameter[] parameters, Action<SqlDataAdapter> fill)
         {
             try
             {
-                DataTable dataTable;
                 // The connection string is read from configuration on every call. The using block
                 // disposes the connection even when Fill throws.
                 using (var Sqlconnection = new SqlConnection(GescomConfiguration.Instance.DataBaseConnexion))
@@ -77,11 +89,9 @@
                     Sqlconnection.Open();
                     using (var SqldataAdapter = new SqlDataAdapter() { SelectCommand = sqlCommand })
                     {
-                        dataTable = new DataTable();
-                        SqldataAdapter.Fill(dataTable);
+                        fill(SqldataAdapter);
                     }
                     Sqlconnection.Close();
-                    return dataTable;
                 }
             }
             catch (SqlException ex)
@@ -95,5 +105,32 @@
                 throw new GESCOMException("GESCOMDAL.Message.GenericError", ex);
             }
         }
+
+        /// <summary>
+        /// Get all result sets from command text request with parameters, one table for each.
+        /// Statements that return no result set get no table and take no name.
+        /// </summary>
+        /// <param name="commandText">string request</param>
+        /// <param name="tableNames">table names in result set order, or null for the default names</param>
+        /// <param name="parameters">request parameters</param>
+        /// <returns>Dataset</returns>
+        public DataSet GetDataSet(string commandText, string[] tableNames, params SqlParameter[] parameters)
+        {
+            var dataSet = new DataSet();
+            FillFromCommand(commandText, parameters, adapter =>
+            {
+                if (tableNames != null)
+                {
+                    // The adapter calls the result sets Table, Table1, Table2 and so on. Result
+                    // sets without a given name keep that default.
+                    for (int i = 0; i < tableNames.Length; i++)
+                    {
+                        adapter.TableMappings.Add(i == 0 ? "Table" : "Table" + i, tableNames[i]);
+                    }
+                }
+                adapter.Fill(dataSet);
+            });
+            return dataSet;
+        }
     }
 }
